The process supervisor tests do not clean up after themselves. Every script they write stays behind in its own temp directory after the run, and when a check fails partway through, the supervisor started by that test is never told to stop, so its child can keep running or restarting under later tests. The missing-file check also looks in the machine's shared temp directory, so a stray file there could change its result. Each test should leave no directory and no running supervisor behind, pass or fail, and depend only on files it created. All existing checks must stay.

Script creates a directory with Directory.CreateTempSubdirectory("pm"), writes child.sh into it and hands the path back. It is static and keeps no record of what it made, so nothing in the class can remove the directory later. The tests pass the result straight into the ProcessManager constructor, as in Script("exit 3"), so the caller does not hold the path either. Each call therefore leaves one directory on the host for good.

The second leak only shows when something goes wrong. In the test for a failing child, the wait for "restart limit reached" and the checks after it run with no cleanup around them. If any of them throws, the method ends and the manager is simply abandoned. The test for a clean exit has the same shape. The test for stopping during the restart delay does call manager.Stop(), but only on the line after its wait, so a failed wait skips it. A supervisor whose whole job is to restart children is a poor thing to leave running beneath the next test.

The third weakness is a dependency rather than a leak. The missing-file check builds a manager for "missing.sh" in Path.GetTempPath() and expects Start to return false. That directory is shared with every other program on the machine, and the check only means something if no file of that name is there. The test never establishes that; it assumes it.

Take the Script("exit 3") call as an example. Today it might create /tmp/pmAbC123 containing child.sh, and after the test that directory is still there with the script in it. With the new lines the path is recorded when it is created, and once the test is over Dispose deletes it together with child.sh. For the shared directory, suppose an executable /tmp/missing.sh happens to exist. Today Start would probably return true and Assert.False would fail, although the manager did nothing wrong. With the new lines the check looks in the directory made for Script("exit 0"), which holds only child.sh, so the file really is missing.

For the directories I make the class IDisposable and let Script record each path in an instance list. xUnit, which [Fact] points to, builds a new instance of the class for each test and disposes it afterwards, including after a failure, so the list only ever holds the directories of one test. The alternative is for every test to keep its path in a local and delete it itself, but that repeats the same line everywhere and is easily forgotten in the next test. Script has to lose its static modifier for this. It is private, so only this class can call it, and an instance test method calls it with the same syntax.

I record the path directly after creating the directory, before the file is written and its mode is set. If File.WriteAllText or File.SetUnixFileMode throws, for instance on a host without Unix modes, the directory already exists and should still go. Recording it at the end of Script would miss exactly that case.

For the supervisors I prefer a try/finally in each test over collecting managers in the same way as directories. The order matters: the manager should be stopped before its working directory disappears, and a finally inside the test always runs before Dispose. It also keeps the stop beside the start it belongs to. Start stays outside the try, because if it returns false there is probably nothing to stop.

The stop-during-delay test needs more care, because there Stop is the action under test and not only cleanup. Wrapping the whole body would mean calling Stop once in the middle and again in the finally, and I would rather not bring a double call into a test that is about what one Stop does. So only the wait goes into the try, and the single Stop sits in the finally. When the wait succeeds the sequence is what it is today: exit seen, Stop, 1500 ms of sleep, one start counted. When the wait fails, Stop still runs and the failure is then reported. A comment says why it stands there, so nobody takes it for mere tidying.

In the other two tests Stop now runs on a manager that has probably finished by itself, since one has logged "restart limit reached" and the other "Stopping process...". I expect Stop to tolerate that, but it should be checked against ProcessManager. The log checks on those managers all come before the finally, so any further lines from Stop cannot disturb the counts of 3 and 1 or the text matches. The 300 ms sleep stays inside the try, so the clean-exit test still gives an unwanted restart time to appear before anything is stopped.

Dispose lets a failed delete throw instead of swallowing it. A directory that cannot be removed would mean something is off, and a silent catch would bring the leak back unnoticed. No new test case is needed, as the existing checks keep their conditions and limits. What is worth confirming by hand is that the temp directory holds no new pm entries after a run, and that breaking one expected text on purpose leaves neither a directory nor a child process behind.

@@ -3,9 +3,11 @@
  * from TestLogger lines. The tests cover restarts up to the attempt limit, logging of child output
  * and exit codes, no restart after exit code 0, refusal to start a missing file, a child flooding
  * its error stream, and Stop during the restart delay. The scripts use "/bin/sh" and
- * SetUnixFileMode, so the tests need a Unix host.
+ * SetUnixFileMode, so the tests need a Unix host. Each test stops its supervisor and removes its
+ * script directory, whether it passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,16 +16,30 @@
 namespace Pelnetor.SDK.Common.Tests;
 
 /// <summary>J13: the child-process supervisor.</summary>
-public class ProcessManagerTests
+public class ProcessManagerTests : IDisposable
 {
+    /// <summary>The directories Script has made for the running test.</summary>
+    private readonly List<string> _scriptDirs = new();
+
+    /// <summary>Runs after each test and deletes the directories its scripts were written to.</summary>
+    public void Dispose()
+    {
+        foreach (var dir in _scriptDirs)
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+    }
+
     /// <summary>
     /// Writes the body under a shebang as child.sh in a fresh temp directory and gives the owner
     /// read, write and execute rights. It returns the directory, because ProcessManager takes the
     /// file name and the working directory separately.
     /// </summary>
-    private static string Script(string body)
+    private string Script(string body)
     {
         var dir = Directory.CreateTempSubdirectory("pm").FullName;
+        // Recorded before the file is written, so a failure below still gets the directory removed.
+        _scriptDirs.Add(dir);
         var path = Path.Combine(dir, "child.sh");
         File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
         File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -38,27 +54,43 @@
             processRestartMaxAttempts: 2, restartDelay: 50);
         Assert.True(manager.Start());
 
-        Assert.True(logger.WaitFor(l => l.Contains("restart limit reached"), 10000));
-        Assert.Equal(3, logger.All.Count(l => l.StartsWith("Process Started")));
-        // Standard output lines are logged wrapped in square brackets.
-        Assert.Contains(logger.All, l => l.EndsWith("[output line]"));
-        Assert.Contains(logger.All, l => l.Contains("exited with code [3]"));
+        try
+        {
+            Assert.True(logger.WaitFor(l => l.Contains("restart limit reached"), 10000));
+            Assert.Equal(3, logger.All.Count(l => l.StartsWith("Process Started")));
+            // Standard output lines are logged wrapped in square brackets.
+            Assert.Contains(logger.All, l => l.EndsWith("[output line]"));
+            Assert.Contains(logger.All, l => l.Contains("exited with code [3]"));
+        }
+        finally
+        {
+            manager.Stop();
+        }
     }
 
     [Fact]
     public void ChildThatExitsCleanly_IsNotRestarted_AndAMissingFileDoesNotStart()
     {
         var logger = new TestLogger();
-        var manager = new ProcessManager(logger, "child.sh", Script("exit 0"), "evt", restartDelay: 50);
+        var dir = Script("exit 0");
+        var manager = new ProcessManager(logger, "child.sh", dir, "evt", restartDelay: 50);
         Assert.True(manager.Start());
-        Assert.True(logger.WaitFor(l => l.Contains("Stopping process...")));
-        // 300 ms is well past the 50 ms restart delay, so any restart would already have logged a
-        // second start.
-        Thread.Sleep(300);
-        Assert.Equal(1, logger.All.Count(l => l.StartsWith("Process Started")));
+        try
+        {
+            Assert.True(logger.WaitFor(l => l.Contains("Stopping process...")));
+            // 300 ms is well past the 50 ms restart delay, so any restart would already have logged
+            // a second start.
+            Thread.Sleep(300);
+            Assert.Equal(1, logger.All.Count(l => l.StartsWith("Process Started")));
+        }
+        finally
+        {
+            manager.Stop();
+        }
 
-        // A file name that does not exist in the given directory makes Start return false.
-        Assert.False(new ProcessManager(logger, "missing.sh", Path.GetTempPath(), "evt").Start());
+        // A file name that does not exist in the given directory makes Start return false. The
+        // test's own directory holds only child.sh, so the file is sure to be missing.
+        Assert.False(new ProcessManager(logger, "missing.sh", dir, "evt").Start());
     }
 
     [Fact]
@@ -88,8 +120,15 @@
         // restart.
         var manager = new ProcessManager(logger, "child.sh", Script("exit 3"), "evt", restartDelay: 1000);
         Assert.True(manager.Start());
-        Assert.True(logger.WaitFor(l => l.Contains("exited with code [3]")));
-        manager.Stop();
+        try
+        {
+            Assert.True(logger.WaitFor(l => l.Contains("exited with code [3]")));
+        }
+        finally
+        {
+            // This is the Stop under test; here it also ends the supervisor if the wait fails.
+            manager.Stop();
+        }
         // 1500 ms passes the restart delay, and still only the first start is logged.
         Thread.Sleep(1500);
         Assert.Equal(1, logger.All.Count(l => l.StartsWith("Process Started")));
